An edit cannot say whether its end positions are inclusive. getSourceChanges and getTargetChanges always count the end line, so a producer working with exclusive ends gets one line too many on each side, and an empty region counts as one line. We want to be able to state, when creating an edit, that its ends are exclusive. Those two counts should respect that, callers should be able to ask which kind they hold, and the printed form should show it. Edits created the way they are today must count, report and print exactly as now.

An Edit stores a start and an end on each side but nothing about what the end means. The choice is left to whichever accessor the caller picks: getSourceChanges and getTargetChanges add one because they treat both bounds as inclusive, while getNumSourceChanges is documented as treating the end as exclusive. The same pair of numbers therefore yields two different sizes, and the object cannot tell anyone which one is right.

That matters because the inclusive pair is the one that drives output. EditListWriter sizes its deletes, inserts and replaces with getSourceChanges and getTargetChanges, and advances its source and target indexes by the same values. If a producer hands over exclusive ends, each count is one too high, and the writer's position drifts further with every edit it passes.

Take a replace with start 3 and end 5 on both sides, where the producer means lines 3 and 4. Today getSourceChanges returns 5 - 3 + 1, which is 3, and the target side gives the same. With the ends declared exclusive, both return 2. An empty source region written as start 4 and end 4 shows it more sharply: today it counts as 1 line, and declared exclusive it counts as 0.

I add a constructor that takes one more argument, bEndExclusive, and let the existing five-argument constructor chain to it with false. Every current construction call keeps compiling and keeps its inclusive counting, so the default is exactly today's behaviour. The assignments stay in a single body, and the remark that arguments are neither checked nor reordered moves along with that body, since it is still true there.

One alternative is to convert at construction, subtracting one from an exclusive end and storing everything as inclusive. I reject it because endSource and endTarget would then return a number the caller never passed, which contradicts the rule that bounds are stored as given. It also spoils the other pair of counts: the empty region 4 to 4 would be stored as 4 to 3, and a plain end minus start would then give -1. The same objection applies to asking producers to do the subtraction themselves.

Another alternative is to point consumers at getNumSourceChanges and getNumTargetChanges when their edits are exclusive. That pushes the knowledge onto every consumer, and a writer walking a list would have to know where each edit came from before it could pick an accessor. Keeping the flag on the edit lets EditListWriter go on calling what it calls now and receive the right size for either kind. Both counts go through one small private helper, countLines, so the source and target sides cannot come to disagree about the rule.

The getNum pair stays as it is. For an exclusive edit it already gives the proper size, so both pairs agree there; for an inclusive edit it remains one lower, as today. Its comment does need mending, because it says flatly that the result is one fewer than getSourceChanges returns for the same edit, and that now holds only when the ends are inclusive. The comment above the inclusive pair and the one at the top of the file need the same kind of correction.

Consumers that read raw bounds need a way to ask, so I add isEndExclusive. StarTeamMerge copies endSource and endTarget into its own sourceEnd and targetEnd, and it probably assumes a single convention for them. Nothing changes for it while its edits come from the five-argument constructor, but that code has to be checked before exclusive edits are routed to it. The printed form should carry the distinction too, otherwise two edits with equal numbers and different sizes look identical when someone is debugging. I use the usual interval notation: the 3 to 5 example prints source=[3, 5) when exclusive and still prints source=[3, 5] otherwise, with the target range closed the same way.

The new field joins the others in doClear, which resets it to false before the arguments are applied. Reversed bounds remain unchecked in both modes: start 5 and end 3 gives -1 inclusive, as now, and -2 exclusive. I leave that alone, because validation is a separate question and would alter what existing callers may pass.

A test should pin the default first: the five-argument constructor with 3 and 5 gives 3 from both inclusive counts, answers false to isEndExclusive and prints square brackets on both ranges. The same bounds with true should give 2 and 2, answer true, print a round closing bracket twice, and still return 5 from endSource and endTarget. The 4 to 4 case should give 0 with true and 1 without. Using ranges of different length on the two sides in at least one case would catch source and target being swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds one changed region between a source and a target as an action code plus start and end
  * positions on each side. The values are fixed at construction and only read back afterwards. Two
- * pairs of accessors turn those bounds into line counts in different ways.
+ * pairs of accessors turn those bounds into line counts in different ways. Each edit also records
+ * whether its end positions are inclusive, which is the default, or exclusive.
  */
 namespace com.quavavio.diff
 {
@@ -13,15 +14,26 @@
     public const int DELETE = 2;
     public const int REPLACE = 3;
     /// <summary>
-    /// doClear zeroes every field first, then the arguments overwrite them. No argument is checked
-    /// or reordered, so an end below its start is stored as given.
+    /// Creates an edit whose ends getSourceChanges and getTargetChanges count as inclusive.
     /// </summary>
     public Edit(int eAction, int nStartSource, int nEndSource, int nStartTarget, int nEndTarget)
+      : this(eAction, nStartSource, nEndSource, nStartTarget, nEndTarget, false)
+    {
+    }
+
+    /// <summary>
+    /// doClear zeroes every field first, then the arguments overwrite them. No argument is checked
+    /// or reordered, so an end below its start is stored as given. Pass true for bEndExclusive when
+    /// nEndSource and nEndTarget lie one past the last line of their region.
+    /// </summary>
+    public Edit(int eAction, int nStartSource, int nEndSource, int nStartTarget, int nEndTarget,
+                bool bEndExclusive)
     {
       doClear();
       //
       // Create a new class for holding a changed subsection of lines.
       //
+      m_bEndExclusive = bEndExclusive;
       m_eAction = eAction;
       m_nStartSource = nStartSource;
       m_nEndSource = nEndSource;
@@ -48,8 +60,10 @@
       else
         result.Append("?: ");
 
-      result.Append("source=[" + m_nStartSource + ", " + m_nEndSource + "]");
-      result.Append("; target=[" + m_nStartTarget + ", " + m_nEndTarget + "]");
+      // Exclusive ends close with ')' and inclusive ends with ']'.
+      string close = m_bEndExclusive ? ")" : "]";
+      result.Append("source=[" + m_nStartSource + ", " + m_nEndSource + close);
+      result.Append("; target=[" + m_nStartTarget + ", " + m_nEndTarget + close);
       return result.ToString();
     }
 
@@ -81,22 +95,37 @@
 
 
     /// <summary>
-    /// Treats both bounds as inclusive. For example, start 3 and end 5 give 3 lines. EditListWriter
-    /// uses this pair to size and advance past each edit.
+    /// True when endSource and endTarget lie one past the last line of their region, false when
+    /// they are the last line itself.
+    /// </summary>
+    public virtual bool isEndExclusive()
+    {
+      return m_bEndExclusive;
+    }
+
+    /// <summary>
+    /// Counts lines by the kind of end the edit was created with. For example, start 3 and end 5
+    /// give 3 lines with inclusive ends and 2 with exclusive ones. EditListWriter uses this pair to
+    /// size and advance past each edit.
     /// </summary>
     public virtual int getSourceChanges()
     {
-      return m_nEndSource - m_nStartSource + 1;
+      return countLines(m_nStartSource, m_nEndSource);
     }
 
     public virtual int getTargetChanges()
     {
-      return m_nEndTarget - m_nStartTarget + 1;
+      return countLines(m_nStartTarget, m_nEndTarget);
+    }
+
+    private int countLines(int nStart, int nEnd)
+    {
+      return m_bEndExclusive ? nEnd - nStart : nEnd - nStart + 1;
     }
 
     /// <summary>
-    /// Treats the end as exclusive. Start 3 and end 5 give 2 here, one fewer than getSourceChanges
-    /// returns for the same edit.
+    /// Always treats the end as exclusive. Start 3 and end 5 give 2 here, one fewer than
+    /// getSourceChanges returns when the ends are inclusive and the same when they are exclusive.
     /// </summary>
     public virtual int getNumSourceChanges()
     {
@@ -118,11 +147,13 @@
       m_nEndSource=0;
       m_nStartTarget=0;
       m_nEndTarget=0;
+      m_bEndExclusive=false;
     }
 
     //
     // Private attributes.
     //
+    private bool m_bEndExclusive;   // True if both ends lie one past the last line.
     private int m_eAction;          // Set to UNCHANGED, INSERT, DELETE, REPLACE.
 
     private int m_nStartSource;     // Start of difference in SOURCE file.
